The tray tooltip's once-a-second status refresh is not reliable. The timer driving it is held only in a constructor local, so nothing in the app keeps it alive and it may be collected, after which the tooltip stops updating. While a restart holds the shared lock, ticks also queue up and then run back-to-back. Refreshes should keep running for the app's lifetime, one at a time.

The constructor creates a System.Timers.Timer in a local variable, sets AutoReset to true, hooks Update to Elapsed and starts it. Once the constructor returns, nothing in AppContext refers to that timer. A started System.Timers.Timer is not guaranteed to stay alive on its own. Its inner threading timer can be finalized when the wrapper is unreachable, and that silently stops the ticks. The tray icon would then keep showing whatever status it last had, and a dropped instrument or controller would go unnoticed.

The second weakness comes from AutoReset being true together with the lock in Update. Each tick is queued on the thread pool whether or not the previous one has finished. Update locks Program.UpdateUILock, which Program.Restart probably holds while it stops and restarts the server and proxy. Take a restart that holds the lock for several seconds. Today one Elapsed callback is queued every 1000 ms, each takes a pool thread and blocks on the lock, and when the lock is released they all run in a row and re-check the same state. The same pile-up happens if IsConnected itself is slow.

I want to solve both with one change to how the timer is owned and armed. The timer becomes a private field, so it lives as long as the AppContext does. AutoReset becomes false, and Elapsed points at a small wrapper that calls Update and then starts the timer again in a finally block. Each new tick is armed only after the previous refresh has finished, so at most one refresh is ever pending. With the same long restart, the single waiting tick runs once the lock is free, and the next one comes 1000 ms after it completes. The finally also matters because the timer does not surface exceptions from Elapsed handlers. Without it, an exception thrown by IsConnected would leave a non-repeating timer stopped for good.

I could keep AutoReset true and use Monitor.TryEnter to skip busy ticks, but that still needs a field to keep the timer alive, and a skipped tick would not be retried. I could also call GC.KeepAlive, but that belongs in the code that runs the message loop, not in this class. A wrapper method keeps Update's body and its lock exactly as they are. The constructor comment that says Elapsed fires every 1000 ms becomes false and gets rewritten to describe the one-shot, re-armed timer.

The tray icon, its initial text and the Exit path stay the same, and the tests that read trayIcon by reflection are unaffected. Environment.Exit ends the process, so a tick that re-arms the timer during exit does no harm. A test should check that a new AppContext holds a timer field with AutoReset false that is enabled after construction, and that the timer is enabled again after the wrapper runs, including when Update throws.

@@ -15,6 +15,11 @@
     public class AppContext : ApplicationContext
     {
         private NotifyIcon trayIcon;
+
+        /// <summary>
+        /// Held as a field so the refresh timer stays alive for the lifetime of the tray icon.
+        /// </summary>
+        private System.Timers.Timer updateTimer;
 
        public int GCTimeout { get; private set; }
 
@@ -36,12 +41,28 @@
                 Text = instrPrev+"\n"+mipsPrev
             };
 
-            // Elapsed runs on a thread-pool thread every 1000 ms, not on the UI thread.
-            System.Timers.Timer updateTimer = new System.Timers.Timer(TimeSpan.FromSeconds(1).TotalMilliseconds);
-            updateTimer.AutoReset = true;
+            // Elapsed runs on a thread-pool thread, not on the UI thread. The timer fires once and is
+            // started again 1000 ms after each refresh finishes, so refreshes never overlap or queue up.
+            updateTimer = new System.Timers.Timer(TimeSpan.FromSeconds(1).TotalMilliseconds);
+            updateTimer.AutoReset = false;
             // Hook up the Elapsed event for the timer. 
-            updateTimer.Elapsed += Update;
+            updateTimer.Elapsed += UpdateTick;
             updateTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs one refresh and then arms the timer again, even if the refresh throws.
+        /// </summary>
+        void UpdateTick(Object source, ElapsedEventArgs e)
+        {
+            try
+            {
+                Update(source, e);
+            }
+            finally
+            {
+                updateTimer.Start();
+            }
         }
 
 
